The warning page tells its caller when the user accepts, but a cancel is silent: the page simply goes back and the calling page never learns the warning was declined. Callers should be able to react to a cancel, for example by navigating somewhere else or resetting state. Pages that do not care must keep today's behaviour of going back.

Today the view model takes a navigation service and an accept callback. Accept clears `WillLoseDataOnNavigate` and hands control to `OnAcceptCallback` with the inverse of `DoNotShowWarningAgain` and `Nav`. The callback decides where to go next. Cancel also clears the flag, but then always calls `Nav.GoBack()` and tells nobody. So a caller that opens this page has no way to run its own logic when the user backs out. It cannot undo a pending action or route to a different page relative to itself, which the accept path already allows.

The fix is an optional cancel callback of type `Action<IAppNavigationService>`, given as a third constructor parameter that defaults to null and stored in a read-only `OnCancelCallback` property next to `OnAcceptCallback`. The warning page builds the model with two arguments, so a defaulted parameter keeps that call compiling and behaving the same. I prefer this to a separate event on the view model. An event would have to be subscribed after construction, and the accept path already uses a constructor-supplied delegate, so the two paths stay symmetric. I also considered always calling `GoBack` and then the callback. But the accept callback owns navigation, and a caller that wants to go somewhere other than back would then fight a navigation that is already under way.

So when a cancel callback is supplied, the Cancel command still clears `WillLoseDataOnNavigate` first, as both commands do now. Then it invokes the callback with `Nav` instead of calling `GoBack`. When no callback is supplied, it falls back to `Nav.GoBack()` exactly as before. Clearing the flag before the callback matters for the same reason it does on accept: any navigation the callback performs must not trigger the lost-data prompt. The comment that explains this on the accept path applies to cancel too, so I note it there rather than repeat it.

Edge cases: the cancel callback does not get `DoNotShowWarningAgain`. Backing out of a warning should probably not persist a "don't show again" choice, and passing it would invite callers to do that. The callback is responsible for navigation, so a caller that still wants to go back must call `GoBack` on the service it receives; the property's doc comment says so. The doc for `Cancel` changes to describe both behaviours.

Take two examples. With the page's current two-argument construction, pressing Cancel sets `WillLoseDataOnNavigate` to false and calls `Nav.GoBack()` both before and after the change. With a third argument that records the cancel and navigates to a start page, pressing Cancel today is impossible to observe. After the change, the flag becomes false, the callback receives `Nav`, and `GoBack` is not called. A test should pin down both paths: no callback means exactly one `GoBack`; with a callback, it is invoked once with the model's navigation service, `GoBack` is not called, and `WillLoseDataOnNavigate` is already false when the callback runs.

@@ -9,10 +9,12 @@
     {
         private bool _doNotShowWarningAgain;
 
-        public WarningViewModel(IAppNavigationService nav, Action<bool, IAppNavigationService> onAcceptCallback)
+        public WarningViewModel(IAppNavigationService nav, Action<bool, IAppNavigationService> onAcceptCallback,
+            Action<IAppNavigationService> onCancelCallback = null)
             :base(nav)
         {
             OnAcceptCallback = onAcceptCallback;
+            OnCancelCallback = onCancelCallback;
 
             Accept = new BasicCommand(() => 
                 {
@@ -26,8 +28,16 @@
 
             Cancel = new BasicCommand(() => 
                 {
+                    // Cleared before the callback or GoBack, as for Accept.
                     this.WillLoseDataOnNavigate = false;
-                    Nav.GoBack();
+                    if (OnCancelCallback != null)
+                    {
+                        OnCancelCallback.Invoke(Nav);
+                    }
+                    else
+                    {
+                        Nav.GoBack();
+                    }
                 });
 
             // Starts true so leaving the page by other means than Accept or Cancel can warn the
@@ -43,10 +53,18 @@
         /// </summary>
         public Action<bool, IAppNavigationService> OnAcceptCallback { get; private set; }
 
+        /// <summary>
+        /// Gets the optional callback to be invoked when the user cancels.
+        /// When set, it replaces the default navigation back, so the callback is
+        /// responsible for any navigation, using the provided navigation service.
+        /// </summary>
+        public Action<IAppNavigationService> OnCancelCallback { get; private set; }
+
         public ICommand Accept { get; private set; }
 
         /// <summary>
-        /// Gets the cancel command.
+        /// Gets the cancel command. It invokes <see cref="OnCancelCallback"/> when set,
+        /// otherwise it navigates back.
         /// </summary>
         public ICommand Cancel { get; private set; }
 
